The spawn interval data is spread over forty separate arrays and four dictionaries, and Init has to register every one of them by hand. Checking or tuning one difficulty row means jumping between fields. The lookup in SpawnCheck is also fragile. A difficulty level outside the ten defined rows throws KeyNotFoundException mid-game and stops spawning. The interval tables should be readable side by side, one table per unlocked-enemy count plus the rampage table. A level beyond either end should use the nearest defined row instead of crashing. Spawn decisions for valid levels must not change.

Right now each row of spawn intervals is its own private float array. There are ten rampage rows, ten for four unlocked enemies, ten for three and ten for two. On the first call, Init adds each array to one of four Dictionary<int, float[]> maps keyed 0 to 9. SpawnCheck then indexes a dictionary with GameDirector.difficultyLevel and the resulting array with enemyIndex. The arrays and the dictionaries hold the same information twice, in two shapes, and only the order of the Add calls in Init connects them. Someone who adds an eleventh row, or mistypes a key, gets no help from the compiler.

The dictionary also decides what happens with a bad level. The comment above the dictionaries says so plainly: a level with no key makes the lookup throw KeyNotFoundException. GameDirector.difficultyLevel is set by CheckDifficulty from the index into GameDirector.levelsToChangeDifficulty. The tables only cover 0 to 9, so they are probably in step with a ten-entry threshold array today. Nothing ties the two together, though. One more threshold, or a level forced from somewhere else, would throw inside SpawnCheck. GameManager calls it to decide every spawn, so spawning would stop.

I want one jagged float[][] per mode, written inline as a single block: ten rows, each commented with its level. The numbers stay exactly as they are now, row for row and column for column. A reader can then scan a column to see how one enemy's interval falls as the level rises, which the current layout hides. The tables are static readonly, because they never vary per instance. With that, Init no longer has to register anything. firstTimeInitialized then only guards the enemyTimers reads, which must still happen once so the list keeps exactly one value per enemy index.

The code suggests another option: keep the dictionaries and swap the indexer for TryGetValue with a fallback. That fixes the crash but leaves all the duplication. A dictionary keyed by consecutive integers from zero is just an array with extra steps. I also considered a two-dimensional float[,]. The jagged form lets each row be passed on as a float[], and it matches how the existing arrays are already shaped. So jagged arrays it is.

For levels out of range I clamp rather than fall back to zero or skip the check. Above the top row, the hardest row is the natural choice: the thresholds only grow, and a player past the last one should face at least the level 9 pace. Below zero, the easiest row is the equivalent choice. A small static helper takes a table and a level, clamps the level with Mathf.Clamp into 0 to table.Length - 1, and returns that row. Mathf comes from UnityEngine, which the class already imports. Because the helper reads table.Length, a table that later gains a row needs no change anywhere else.

Choosing the table by unlocked count goes into a second helper. It returns the four, three or two enemy table, or null for any other count. SpawnCheck keeps its current behaviour for the null case: it prints "Intervals Difficulty Error" and leaves interval at 0. I considered mapping a count of 1 onto the two-enemy table. That would change which spawns are allowed for any caller that passes such a count today, and nothing asks for that. So the error path stays as it is.

The order inside SpawnCheck also stays. The unlocked-count lookup happens first, so the error message still prints even when rampage is on. Then the timer is read from enemyTimers. Then, if rampageOn, the interval is replaced by the rampage row for the same clamped level. Only the way the row is found changes. An enemyIndex outside 0 to 3 still throws IndexOutOfRangeException, just as it does now, because I index the returned row the same way. Clamping the enemy index would hide a caller bug, not guard against bad data.

Take difficulty level 4, two unlocked enemies, enemyIndex 2, rampage off. Today enemyIntervalsDifficulty2[4] is enemyItervals_4_2, whose element 2 is 2.9f. In the new layout, row 4 of the two-enemy table is {2.4f, 2.4f, 2.9f, 3f}, so the interval is again 2.9f. The half-interval window around each damagTimes value is the same as before, and so is the answer.

Now take difficulty level 10, four unlocked enemies, enemyIndex 0, rampage on. Today the first lookup into enemyIntervalsDifficulty throws before the rampage branch is reached. In the new layout the level clamps to 9, so the normal interval is 1f. The rampage row 9 is {0.6f, 0.7f, 1.6f, 1f}, so the interval becomes 0.6f. The window around a damagTimes value of 1 is then 0.7 to 1.3. A level of -1 would likewise read row 0, giving 3.5f for that enemy in the four-enemy table.

Several comments now describe things that no longer exist, and I have to mend them. The file header says Init builds the lookup tables once. The comment in Init says the tables are registered only on the first call because Dictionary.Add throws on a duplicate key. The summary on the dictionaries talks about KeyNotFoundException. The SpawnCheck summary says the difficulty level picks the row; it should now say the level is clamped into the table. The summary above the rampage rows moves to the new rampage table.

The public static rampageDifficutly array has the same odd spelling as the private rampage rows, but it is a different thing and it is public. Something outside this class probably reads it, so it stays untouched. The public enemyTimers, damagTimes and spawnedEnemies members also keep their names and types. Other enemy classes add to damagTimes and spawnedEnemies directly, and GameManager calls SpawnCheck and CheckRampageEnemies with the same signatures. None of those call sites are affected. The private arrays and dictionaries go away entirely. Nothing outside the class can reach private fields, and Unity does not serialize private arrays without an attribute, so no scene or prefab data depends on them.

Because the tables become static, a second SpawnManager in the same scene shares them. That is harmless, since nothing ever writes to them. The readonly modifier makes the reference fixed but not the elements. That is the same level of protection the private arrays had, so I am not adding a copy on every lookup.

A test should pin down three things. First, for every level from 0 to 9, every enemy index from 0 to 3 and every unlocked count of 2, 3 and 4, with rampage on and off, SpawnCheck gives the same result as the current dictionaries. The simplest way is to place a damagTimes value next to the timer and check the boundary at exactly half the expected interval. Second, a level of 10 or higher behaves like level 9, and a negative level behaves like level 0, with no exception. Third, an unlocked count of 1 still yields interval 0 when rampage is off, so only an exactly equal damagTimes value blocks the spawn.

I leave difficultyKillsOffset and its lookup by GameDirector.difficultySettings as they are. It is a kills offset, not an interval table. Its bound is documented, and the question of what an out-of-range setting should mean is a separate one. The same goes for CheckDifficulty's band search and the unlock writes to PlayerPrefs: the stored keys and values must not change.

@@ -1,6 +1,6 @@
 /*
  * Decides whether each of four enemy kinds may spawn, and raises the game's difficulty level as
- * kills grow. Init builds the lookup tables once, resets per-run state and starts CheckDifficulty.
+ * kills grow. Init reads the enemy timers once, resets per-run state and starts CheckDifficulty.
  * CheckDifficulty maps kills to GameDirector.difficultyLevel and stores unlocks in PlayerPrefs.
  * SpawnCheck reads that level to pick a spawn interval per enemy. It refuses a spawn whose timer
  * falls near a countdown in damagTimes, which Update runs down each frame. spawnedEnemies holds
@@ -17,73 +17,76 @@
 	
 	public static float[] rampageDifficutly = new float[]{0.9f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.45f, 0.4f, 0.3f, 0.2f};
 	/// <summary>
-	/// Rampage intervals for difficulty levels 0 to 9, one value per enemy index 0 to 3; SpawnCheck
-	/// uses them in place of the normal tables whenever rampage is on.
-	/// </summary>
-	float[] rampageDifficutly_0 = new float[]{3f, 3f, 3f, 3.5f};
-	float[] rampageDifficutly_1 = new float[]{2.7f, 3f, 2.8f, 3.5f};
-	float[] rampageDifficutly_2 = new float[]{2.4f, 3f, 2.7f, 3.2f};
-	float[] rampageDifficutly_3 = new float[]{2.1f, 2.6f, 2.5f, 2.9f};
-	float[] rampageDifficutly_4 = new float[]{1.8f, 2.3f, 2.3f, 2.6f};
-	float[] rampageDifficutly_5 = new float[]{1.5f, 1.8f, 2.2f, 2.2f};
-	float[] rampageDifficutly_6 = new float[]{1.4f, 1.4f, 2f, 1.9f};
-	float[] rampageDifficutly_7 = new float[]{1.3f, 1.2f, 1.9f, 1.8f};
-	float[] rampageDifficutly_8 = new float[]{1.2f, 1f, 1.7f, 1.7f};
-	float[] rampageDifficutly_9 = new float[]{0.6f, 0.7f, 1.6f, 1f};
+	/// Rampage intervals, one row per difficulty level 0 to 9 and one value per enemy index 0 to 3;
+	/// SpawnCheck uses them in place of the normal tables whenever rampage is on.
+	/// </summary>
+	static readonly float[][] rampageIntervals = new float[][]
+	{
+		new float[]{3f, 3f, 3f, 3.5f},			// level 0
+		new float[]{2.7f, 3f, 2.8f, 3.5f},		// level 1
+		new float[]{2.4f, 3f, 2.7f, 3.2f},		// level 2
+		new float[]{2.1f, 2.6f, 2.5f, 2.9f},	// level 3
+		new float[]{1.8f, 2.3f, 2.3f, 2.6f},	// level 4
+		new float[]{1.5f, 1.8f, 2.2f, 2.2f},	// level 5
+		new float[]{1.4f, 1.4f, 2f, 1.9f},		// level 6
+		new float[]{1.3f, 1.2f, 1.9f, 1.8f},	// level 7
+		new float[]{1.2f, 1f, 1.7f, 1.7f},		// level 8
+		new float[]{0.6f, 0.7f, 1.6f, 1f}		// level 9
+	};
 	
 	[HideInInspector]public List<float> enemyTimers = new List<float>();
 	/// <summary>
-	/// Normal intervals when four enemy kinds are unlocked, one array per difficulty level, indexed
-	/// by enemy index.
-	/// </summary>
-	float[] enemyItervals_0 = new float[]{3.5f, 3.5f, 3.5f, 3.5f};
-	float[] enemyItervals_1 = new float[]{3.5f, 3.5f, 3.5f, 3.5f};
-	float[] enemyItervals_2 = new float[]{3.2f, 3.2f, 3.5f, 3.5f};
-	float[] enemyItervals_3 = new float[]{3f, 3f, 3f, 3f};
-	float[] enemyItervals_4 = new float[]{2.7f, 2.7f, 2.7f, 2.7f};
-	float[] enemyItervals_5 = new float[]{2.4f, 2.4f, 2.4f, 2.4f};
-	float[] enemyItervals_6 = new float[]{2f, 2f, 2f, 2.1f};
-	float[] enemyItervals_7 = new float[]{1.5f, 1.5f, 1.5f, 1.9f};
-	float[] enemyItervals_8 = new float[]{1.3f, 1.3f, 1.3f, 1.7f};
-	float[] enemyItervals_9 = new float[]{1f, 1f, 1f, 1.4f};
-	
-	/// <summary>
-	/// Intervals used when two enemy kinds are unlocked.
-	/// </summary>
-	float[] enemyItervals_0_2 = new float[]{3.5f, 3.5f, 3.5f, 3.5f};
-	float[] enemyItervals_1_2 = new float[]{3.3f, 3.3f, 3.5f, 3.5f};
-	float[] enemyItervals_2_2 = new float[]{2.9f, 2.9f, 3.5f, 3.5f};
-	float[] enemyItervals_3_2 = new float[]{2.6f, 2.6f, 3.1f, 3.1f};
-	float[] enemyItervals_4_2 = new float[]{2.4f, 2.4f, 2.9f, 3f};
-	float[] enemyItervals_5_2 = new float[]{2.3f, 2.3f, 2.6f, 2.6f};
-	float[] enemyItervals_6_2 = new float[]{1.9f, 1.9f, 2.3f, 2.3f};
-	float[] enemyItervals_7_2 = new float[]{1.5f, 1.5f, 2.1f, 2.1f};
-	float[] enemyItervals_8_2 = new float[]{1.2f, 1.2f, 2f, 2f};
-	float[] enemyItervals_9_2 = new float[]{0.9f, 0.9f, 1.8f, 1.8f};
-	
-	/// <summary>
-	/// Intervals used when three enemy kinds are unlocked.
-	/// </summary>
-	float[] enemyItervals_0_3 = new float[]{3.5f, 3.5f, 3.5f, 3.5f};
-	float[] enemyItervals_1_3 = new float[]{3.5f, 3.5f, 3.5f, 3.5f};
-	float[] enemyItervals_2_3 = new float[]{3.2f, 3.2f, 3.5f, 3.5f};
-	float[] enemyItervals_3_3 = new float[]{3f, 3f, 3f, 3f};
-	float[] enemyItervals_4_3 = new float[]{2.7f, 2.7f, 2.7f, 2.7f};
-	float[] enemyItervals_5_3 = new float[]{2.4f, 2.4f, 2.4f, 2.4f};
-	float[] enemyItervals_6_3 = new float[]{2f, 2f, 2f, 2.8f};
-	float[] enemyItervals_7_3 = new float[]{1.5f, 1.5f, 1.5f, 2.1f};
-	float[] enemyItervals_8_3 = new float[]{1.3f, 1.3f, 1.3f, 2f};
-	float[] enemyItervals_9_3 = new float[]{1f, 1f, 1f, 1.8f};
-	
-	/// <summary>
-	/// Keyed by difficulty level 0 to 9; a level with no key makes SpawnCheck's lookup throw
-	/// KeyNotFoundException.
-	/// </summary>
-	Dictionary<int, float[]> enemyIntervalsDifficulty = new Dictionary<int, float[]>();
-	Dictionary<int, float[]> enemyIntervalsDifficulty2 = new Dictionary<int, float[]>();
-	Dictionary<int, float[]> enemyIntervalsDifficulty3 = new Dictionary<int, float[]>();
-	
-	Dictionary<int, float[]> rampageDifficulties = new Dictionary<int, float[]>();
+	/// Normal intervals when four enemy kinds are unlocked, one row per difficulty level 0 to 9,
+	/// indexed by enemy index.
+	/// </summary>
+	static readonly float[][] intervalsFourEnemies = new float[][]
+	{
+		new float[]{3.5f, 3.5f, 3.5f, 3.5f},	// level 0
+		new float[]{3.5f, 3.5f, 3.5f, 3.5f},	// level 1
+		new float[]{3.2f, 3.2f, 3.5f, 3.5f},	// level 2
+		new float[]{3f, 3f, 3f, 3f},			// level 3
+		new float[]{2.7f, 2.7f, 2.7f, 2.7f},	// level 4
+		new float[]{2.4f, 2.4f, 2.4f, 2.4f},	// level 5
+		new float[]{2f, 2f, 2f, 2.1f},			// level 6
+		new float[]{1.5f, 1.5f, 1.5f, 1.9f},	// level 7
+		new float[]{1.3f, 1.3f, 1.3f, 1.7f},	// level 8
+		new float[]{1f, 1f, 1f, 1.4f}			// level 9
+	};
+	
+	/// <summary>
+	/// Intervals used when two enemy kinds are unlocked, one row per difficulty level 0 to 9.
+	/// </summary>
+	static readonly float[][] intervalsTwoEnemies = new float[][]
+	{
+		new float[]{3.5f, 3.5f, 3.5f, 3.5f},	// level 0
+		new float[]{3.3f, 3.3f, 3.5f, 3.5f},	// level 1
+		new float[]{2.9f, 2.9f, 3.5f, 3.5f},	// level 2
+		new float[]{2.6f, 2.6f, 3.1f, 3.1f},	// level 3
+		new float[]{2.4f, 2.4f, 2.9f, 3f},		// level 4
+		new float[]{2.3f, 2.3f, 2.6f, 2.6f},	// level 5
+		new float[]{1.9f, 1.9f, 2.3f, 2.3f},	// level 6
+		new float[]{1.5f, 1.5f, 2.1f, 2.1f},	// level 7
+		new float[]{1.2f, 1.2f, 2f, 2f},		// level 8
+		new float[]{0.9f, 0.9f, 1.8f, 1.8f}		// level 9
+	};
+	
+	/// <summary>
+	/// Intervals used when three enemy kinds are unlocked, one row per difficulty level 0 to 9.
+	/// </summary>
+	static readonly float[][] intervalsThreeEnemies = new float[][]
+	{
+		new float[]{3.5f, 3.5f, 3.5f, 3.5f},	// level 0
+		new float[]{3.5f, 3.5f, 3.5f, 3.5f},	// level 1
+		new float[]{3.2f, 3.2f, 3.5f, 3.5f},	// level 2
+		new float[]{3f, 3f, 3f, 3f},			// level 3
+		new float[]{2.7f, 2.7f, 2.7f, 2.7f},	// level 4
+		new float[]{2.4f, 2.4f, 2.4f, 2.4f},	// level 5
+		new float[]{2f, 2f, 2f, 2.8f},			// level 6
+		new float[]{1.5f, 1.5f, 1.5f, 2.1f},	// level 7
+		new float[]{1.3f, 1.3f, 1.3f, 2f},		// level 8
+		new float[]{1f, 1f, 1f, 1.8f}			// level 9
+	};
+	
 	/// <summary>
 	/// Kills added before the level lookup, indexed by GameDirector.difficultySettings, so that
 	/// value must stay in 0..2.
@@ -98,54 +101,10 @@
 	
 	public void Init()
 	{
-		// Dictionary.Add throws on a duplicate key, so the tables and enemy timers are registered
-		// only on the first call; later calls keep the timer values read then.
+		// The enemy timers are read only on the first call, so the list keeps one value per enemy
+		// index; later calls keep the timer values read then. The interval tables need no setup.
 		if(!firstTimeInitialized)
 		{
-			enemyIntervalsDifficulty.Add(0, enemyItervals_0);
-			enemyIntervalsDifficulty.Add(1, enemyItervals_1);
-			enemyIntervalsDifficulty.Add(2, enemyItervals_2);
-			enemyIntervalsDifficulty.Add(3, enemyItervals_3);
-			enemyIntervalsDifficulty.Add(4, enemyItervals_4);
-			enemyIntervalsDifficulty.Add(5, enemyItervals_5);
-			enemyIntervalsDifficulty.Add(6, enemyItervals_6);
-			enemyIntervalsDifficulty.Add(7, enemyItervals_7);
-			enemyIntervalsDifficulty.Add(8, enemyItervals_8);
-			enemyIntervalsDifficulty.Add(9, enemyItervals_9);
-			
-			enemyIntervalsDifficulty2.Add(0, enemyItervals_0_2);
-			enemyIntervalsDifficulty2.Add(1, enemyItervals_1_2);
-			enemyIntervalsDifficulty2.Add(2, enemyItervals_2_2);
-			enemyIntervalsDifficulty2.Add(3, enemyItervals_3_2);
-			enemyIntervalsDifficulty2.Add(4, enemyItervals_4_2);
-			enemyIntervalsDifficulty2.Add(5, enemyItervals_5_2);
-			enemyIntervalsDifficulty2.Add(6, enemyItervals_6_2);
-			enemyIntervalsDifficulty2.Add(7, enemyItervals_7_2);
-			enemyIntervalsDifficulty2.Add(8, enemyItervals_8_2);
-			enemyIntervalsDifficulty2.Add(9, enemyItervals_9_2);
-			
-			enemyIntervalsDifficulty3.Add(0, enemyItervals_0_3);
-			enemyIntervalsDifficulty3.Add(1, enemyItervals_1_3);
-			enemyIntervalsDifficulty3.Add(2, enemyItervals_2_3);
-			enemyIntervalsDifficulty3.Add(3, enemyItervals_3_3);
-			enemyIntervalsDifficulty3.Add(4, enemyItervals_4_3);
-			enemyIntervalsDifficulty3.Add(5, enemyItervals_5_3);
-			enemyIntervalsDifficulty3.Add(6, enemyItervals_6_3);
-			enemyIntervalsDifficulty3.Add(7, enemyItervals_7_3);
-			enemyIntervalsDifficulty3.Add(8, enemyItervals_8_3);
-			enemyIntervalsDifficulty3.Add(9, enemyItervals_9_3);
-			
-			rampageDifficulties.Add(0, rampageDifficutly_0);
-			rampageDifficulties.Add(1, rampageDifficutly_1);
-			rampageDifficulties.Add(2, rampageDifficutly_2);
-			rampageDifficulties.Add(3, rampageDifficutly_3);
-			rampageDifficulties.Add(4, rampageDifficutly_4);
-			rampageDifficulties.Add(5, rampageDifficutly_5);
-			rampageDifficulties.Add(6, rampageDifficutly_6);
-			rampageDifficulties.Add(7, rampageDifficutly_7);
-			rampageDifficulties.Add(8, rampageDifficutly_8);
-			rampageDifficulties.Add(9, rampageDifficutly_9);
-			
 			enemyTimers.Add(GameDirector.GetMeteorTimer());
 			enemyTimers.Add(GameDirector.GetUfoTimer());
 			enemyTimers.Add(GameDirector.GetSawTimer());
@@ -287,9 +246,10 @@
 	public Dictionary<int, RampageEnemy> spawnedEnemies = new Dictionary<int, RampageEnemy>();	
 
 	/// <summary>
-	/// unlockedEnemies 4, 3 or 2 picks the interval table and the difficulty level picks the row;
-	/// any other count only logs and leaves interval 0. Rampage replaces the interval in every
-	/// case. A spawn is refused if the enemy's timer lies within half an interval of any damagTimes
+	/// unlockedEnemies 4, 3 or 2 picks the interval table and the difficulty level picks the row,
+	/// clamped to the table's first or last row when it lies outside it; any other count only logs
+	/// and leaves interval 0. Rampage replaces the interval in every case, with the same clamping.
+	/// A spawn is refused if the enemy's timer lies within half an interval of any damagTimes
 	/// value: with interval 3.5, a value of 1 blocks timers from -0.75 to 2.75, so a timer of 2 is
 	/// refused.
 	/// </summary>
@@ -297,17 +257,10 @@
 	{
 		float interval = 0;
 		
-		if(unlockedEnemies == 4)
-		{
-			interval = enemyIntervalsDifficulty[GameDirector.difficultyLevel][enemyIndex];
-		}
-		else if(unlockedEnemies == 3)
-		{
-			interval = enemyIntervalsDifficulty3[GameDirector.difficultyLevel][enemyIndex];
-		}
-		else if(unlockedEnemies == 2)
-		{
-			interval = enemyIntervalsDifficulty2[GameDirector.difficultyLevel][enemyIndex];
+		float[][] intervalTable = GetIntervalTable(unlockedEnemies);
+		if(intervalTable != null)
+		{
+			interval = GetIntervalRow(intervalTable, GameDirector.difficultyLevel)[enemyIndex];
 		}
 		else
 		{
@@ -321,8 +274,8 @@
 		
 		if(rampageOn)
 		{
-			interval = rampageDifficulties[GameDirector.difficultyLevel][enemyIndex];
-		}	
+			interval = GetIntervalRow(rampageIntervals, GameDirector.difficultyLevel)[enemyIndex];
+		}
 		
 		foreach(KeyValuePair<int, float> item in damagTimes)
 		{
@@ -332,6 +285,35 @@
 			}
 		}
 		return spawnPossible;
+	}
+	
+	/// <summary>
+	/// Returns the normal interval table for 4, 3 or 2 unlocked enemy kinds, or null for any other
+	/// count.
+	/// </summary>
+	float[][] GetIntervalTable(int unlockedEnemies)
+	{
+		switch(unlockedEnemies)
+		{
+			case 4:
+				return intervalsFourEnemies;
+			case 3:
+				return intervalsThreeEnemies;
+			case 2:
+				return intervalsTwoEnemies;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the row for the given difficulty level; a level below 0 uses the first row and a
+	/// level past the end uses the last row, so SpawnCheck never fails on the level alone.
+	/// </summary>
+	static float[] GetIntervalRow(float[][] table, int level)
+	{
+		int row = Mathf.Clamp(level, 0, table.Length - 1);
+		return table[row];
 	}
 	
 	//Rampage mode stuff
